The foreground compatibility report can only be read stage by stage. To learn where one foreground may appear, or whether any stage accepts it at all, you have to search every stage's section and collect the answers by hand. A foreground that every stage rejects is therefore easy to miss.

Please let the report optionally end with a section organised by foreground, saying which stages accept and reject each one. Foregrounds that no stage accepts should be stated plainly. The abbreviated setting should apply there too. It must be off by default, leaving today's report unchanged.

The report is built in Start by appending the result of ProcessStage for each stage and handing the whole string to Log.Debug. Everything in it is therefore keyed by stage. The header comment says the same: for each stage, the foregrounds are split into accepted and rejected through CanUseForeground. That answers what a given stage may use, but not where a given foreground may go.

The second question matters because the data behind it is most likely maintained stage by stage. Someone can disable a foreground in one stage after another, each time for a sensible reason, and end up with a foreground that is accepted nowhere. No single stage section shows that. It only emerges when all the sections are compared, which is the work a report like this ought to do.

Take three stages, Forest, Cave and Harbor, that all reject the Lava foreground and nothing else, with abbreviated set. Under the present lines each stage has one rejected entry, so rejected.Count < 5 holds and each section gets a line titled "Can use all EXCEPT" naming that foreground. Three mild-looking lines hide one real finding. With the new section enabled, the report also ends with a Lava heading followed by "Usable in NO stage."

I am adding a public bool next to abbreviated, because that is how this component already exposes its one choice. It defaults to false, and the new block in Start is skipped in that case, so the string reaching Log.Debug is the same as now. Any component already saved without the field should simply load it as false.

For the content I add a method parallel to ProcessStage that takes one foreground, walks _infoManager.stages and asks each stage CanUseForeground. An alternative is to gather the rejections while ProcessStage runs and print them afterwards. That would make a method which only returns text also fill shared state, and the summary would depend on it having run first. Asking again costs a second pass over stages times foregrounds, which is acceptable for a diagnostic that only does it on request. It assumes CanUseForeground is a plain query, as its name suggests and as its use in a condition here probably confirms.

Another option is to replace the stage sections with the foreground view when the flag is set. I prefer appending, because the two views are useful side by side: the summary points at a suspicious foreground, and the stage sections show what else those stages allow. A "By foreground:" line separates them, so a foreground heading is not mistaken for a stage.

The abbreviated mode needs a matching short form. The stage branch compares against the literal 5 twice, and the new method needs the same cutoff. Repeating the number would let the two halves of one report drift apart, so I name it ShortListLimit and use it in all four comparisons. Its value stays 5 and both comparisons stay strict, so the stage branch chooses exactly as before. The summary tests the rejecting list first as well, so when both lists are short the EXCEPT wording wins in either half.

A second example shows the modes. With twelve stages of which Cave and Harbor reject a foreground, abbreviated gives "Usable in every stage EXCEPT: Cave, Harbor." Without abbreviated, the same foreground gets one "Usable in" line with ten stages and one "NOT usable in" line with two. With nine stages, five rejecting and four accepting, the rejecting list is no longer under the limit but the accepting one is, so the abbreviated line becomes "Usable ONLY in" followed by the four names. At five and five, both lists print.

The two extremes are worded the same way in both modes. An empty accepting list is tested before an empty rejecting list, which also settles the odd case of no stages at all: the foreground is then reported as usable in none, not in every one. Because these cases come first, the helper that joins stage names never receives an empty list. The " Foreground" suffix is stripped from the heading only. Stage names are printed as they are, since a suffix meant for foregrounds has no business being cut from them.

The header comment and the summary on abbreviated both describe a stage-only report, so they need to mention the new section. A test should pin down that the logged text is identical with the option off, that a foreground rejected everywhere yields the NO stage line in both modes, and that four versus five rejecting stages switches the abbreviated wording. It should also compare the two halves: a stage named as rejecting a foreground in the summary must have that foreground among its own rejected ones.

@@ -1,7 +1,8 @@
 /*
  * For each stage, splits every stage foreground into those the stage accepts and those it rejects
  * via CanUseForeground. Each split becomes text lines, and Start logs all stages together as one
- * report.
+ * report. Optionally the report ends with the same information seen from each foreground: the
+ * stages that accept it and those that reject it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,17 @@
 {
     /// <summary>
     /// When set, each stage prints the shorter description where possible instead of both lists.
+    /// The foreground summary, if included, is shortened in the same way.
     /// </summary>
     public bool abbreviated;
+
+    /// <summary>
+    /// When set, the report ends with a section listing, for each foreground, the stages it works in.
+    /// </summary>
+    public bool includeForegroundSummary;
+
+    // Lists with fewer entries than this are short enough to stand alone in abbreviated mode.
+    private const int ShortListLimit = 5;
 
     private StageInfoManager _infoManager;
     private SceneComponentsManager _componentManager;
@@ -32,6 +42,15 @@
         for (int i = 0; i < _infoManager.stages.Length; i++)
         {
             report += ProcessStage(_infoManager.stages[i]);
+        }
+
+        if (includeForegroundSummary)
+        {
+            report += "\nBy foreground:\n";
+            for (int i = 0; i < _componentManager.stageForegrounds.Length; i++)
+            {
+                report += ProcessForeground(_componentManager.stageForegrounds[i]);
+            }
         }
 
         Log.Debug(report);
@@ -65,11 +84,11 @@
             {
                 report += "Can use all.\n";
             }
-            else if (rejected.Count < 5)
+            else if (rejected.Count < ShortListLimit)
             {
                 report += AddForegrounds(rejected, "Can use all EXCEPT");
             }
-            else if (accepted.Count < 5)
+            else if (accepted.Count < ShortListLimit)
             {
                 report += AddForegrounds(accepted, "Can ONLY use");
             }
@@ -86,6 +105,50 @@
         }
 
         return report;
+    }
+
+    private string ProcessForeground(SceneComponent foreground)
+    {
+        string report = "\n" + foreground.name.Replace(" Foreground", string.Empty) + ":\n";
+        List<string> accepting = new List<string>();
+        List<string> rejecting = new List<string>();
+
+        for (int i = 0; i < _infoManager.stages.Length; i++)
+        {
+            StageInfo stage = _infoManager.stages[i];
+            List<string> stageNames = stage.CanUseForeground(foreground) ? accepting : rejecting;
+            stageNames.Add(stage.name);
+        }
+
+        // The two extremes read the same in both modes, so an unusable foreground always stands out.
+        if (accepting.Count == 0)
+        {
+            report += "Usable in NO stage.\n";
+        }
+        else if (rejecting.Count == 0)
+        {
+            report += "Usable in every stage.\n";
+        }
+        else if (abbreviated && rejecting.Count < ShortListLimit)
+        {
+            report += AddStages(rejecting, "Usable in every stage EXCEPT");
+        }
+        else if (abbreviated && accepting.Count < ShortListLimit)
+        {
+            report += AddStages(accepting, "Usable ONLY in");
+        }
+        else
+        {
+            report += AddStages(accepting, "Usable in");
+            report += AddStages(rejecting, "NOT usable in");
+        }
+
+        return report;
+    }
+
+    private string AddStages(List<string> stageNames, string title)
+    {
+        return title + ": " + string.Join(", ", stageNames) + ".\n";
     }
 
     private string AddForegrounds(List<SceneComponent> foregrounds, string title)
